Services whose display name is missing or blank sort ahead of every named service, whatever they are called, so a sorted service list opens with entries out of alphabetical place. They should sort by their service name instead, so readers find them where expected.

CompareTo(Service) compares DisplayName first and looks at Name only when the display names tie. string.Compare puts null before any string and an empty string before any non-empty one, so a service without a display name never gets its Name weighed against a service that has one. Name only orders the blank entries among themselves. A reference image carries its services as a List<Service>, and sorting that list with the default order probably puts all such entries in a block at the top.

Take a service with DisplayName "" and Name "Spooler" against one with DisplayName "Beta" and Name "beta". The present comparison returns a negative number, so Spooler comes before Beta. With Name standing in for the blank display name, "Spooler" is compared with "Beta" and the result is positive. Against DisplayName "Windows Update" the result is negative both before and after, because S precedes W anyway.

I compute one label per service, DisplayName unless it is blank and Name otherwise, and compare those labels before falling back to Name. Branching inside CompareTo on which side lacks a display name would be easier to get wrong, since each mixed case needs its own rule. With one label per object the order stays symmetric and transitive. Filling in DisplayName itself would alter the data the object carries, so the label is a private computed property. I treat whitespace like empty, as it gives a reader no more to go on.

Two services that both have display names compare exactly as today. A blank-named "Spooler" now ties with a service whose DisplayName and Name are both "Spooler", which is acceptable because the order already allows ties between unequal services. If Name is null as well, the label is null and the entry still sorts first. Tests should pin the Spooler and Beta pair in both directions, the null, empty and whitespace forms, and an unchanged result for two named services. The comments describing the order need to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds one service entry from a reference image as fourteen strings, each mapped to an XML
- * element and a JSON property. Instances sort by display name and then by name, while equality and
- * hashing compare every field ignoring case, so two services can sort as tied yet still be
+ * element and a JSON property. Instances sort by display name, or by name where the display name
+ * is blank, and then by name to break ties, while equality and hashing compare every field
+ * ignoring case, so two services can sort as tied yet still be
  * unequal. The operators, the object overload of Equals and the hash code all go through the same
  * field-by-field comparison.
  */
@@ -161,17 +162,24 @@
         }
 
         /// <summary>
-        /// Orders by DisplayName, then by Name, both ordinal and ignoring case; a null field sorts
-        /// before any string. Example: "alpha" against "Beta" gives a negative result on display
-        /// name, and with equal display names the names "Spooler" and "spooler" compare 0.
+        /// Orders by DisplayName, then by Name, both ordinal and ignoring case. A service with a
+        /// blank DisplayName is placed by its Name instead, and sorts first only when Name is
+        /// missing too. Example: "alpha" against "Beta" gives a negative result on display name,
+        /// and with equal display names the names "Spooler" and "spooler" compare 0.
         /// </summary>
         public int CompareTo(Service other) {
             if (ReferenceEquals(this, other)) return 0;
             // Any service sorts after null, matching the object overload.
             if (other is null) return 1;
-            var comparison = string.Compare(DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
+            var comparison = string.Compare(SortLabel, other.SortLabel, StringComparison.OrdinalIgnoreCase);
             return comparison != 0 ? comparison : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Text the service is sorted under: DisplayName, or Name when DisplayName is null, empty
+        /// or whitespace.
+        /// </summary>
+        private string SortLabel => string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName;
 
         /// <summary>
         /// Requires all fourteen fields to match ignoring case, and a null field matches only a
